When a level ends, the result screen's background prefab is chosen from gameMode and jenisLatar. An unexpected pair quietly reuses whatever background was picked before. A prefab missing from Resources makes Instantiate fail with Unity's generic null-object error. That kills the end-of-level coroutine and leaves the player on an empty screen. Both cases should report which mode, layout and path were involved. A missing prefab should still produce a usable result screen.

After the 0.5 s wait in delayNextLevel, the game scene picks a name for tmpTeks from gameMode and jenisLatar: Set1 to Set3 for mode 1, Set4 and Set5 for mode 2. It then loads "other/"+tmpTeks with Resources.Load, casts it to exSprite and passes the result straight to Instantiate. Nothing covers a pair outside those branches. The comment above the block already admits that such a pair leaves tmpTeks at its previous value. There is also no check on the loaded object. If the name does not resolve, the `as exSprite` cast yields null and Unity's Instantiate throws its generic "object you want to instantiate is null" error. That happens inside the coroutine, so latarBata is never assigned, and Cleared or GameOver never runs. The coroutine probably also never gets to Resources.UnloadUnusedAssets.

I want both failure points to explain themselves. At the selection I add an else branch to each mode and one for an unknown gameMode. Each logs a warning with the gameMode, the jenisLatar and the tmpTeks value that will be kept. I keep the existing fall-through behaviour rather than inventing a new mapping, because a reused background is at least a working screen. At the load I take the prefab into a local and check it before Instantiate. If it is null, I log an error naming the full path and the pair, then load a known set for the mode instead: Set4 for mode 2, otherwise Set1. Both names are already used by the selection above, so they are expected to exist in Resources. Simply logging and continuing would only reproduce the crash one line later. Stopping the coroutine would strand the player on the same empty screen, just more politely.

Two examples. First, gameMode 2 with jenisLatar 3 after an earlier mode 1 level left tmpTeks at "Set2". Today other/Set2 loads silently, and a mode 1 background shows behind the mode 2 side panels. Afterwards the same prefab loads, but a warning names gameMode 2, jenisLatar 3 and "Set2". Second, tmpTeks names a prefab that is not under Resources/other. Today Instantiate throws and the result screen never appears. Afterwards an error names the path and the pair, and for mode 2 the Set4 background is used, so Cleared or GameOver still build on it.

The comment above the selection has to change. An unmatched pair no longer passes silently; it logs a warning and keeps the previous value. The comment on latarBata stays true. The valid paths do not change: a matched pair still sets the same name and loads the same prefab at the same position. If the fallback prefab is missing too, Instantiate still throws as before. I accept that, because the error just logged already says what went wrong.

A test should drive delayNextLevel in the game scene with next set. For a valid pair it should confirm that no warning or error is logged and that the same set is used. For an unmatched jenisLatar it should expect the warning text. For a tmpTeks that does not resolve, it should check that the error is logged and that latarBata is non-null afterwards.

@@ -313,7 +313,8 @@
 				SC.stopBom (2);
 
 				// tmpTeks picks the background prefab from gameMode and jenisLatar. Mode 2 has
-				// only two sets, and any unmatched pair leaves tmpTeks at its previous value.
+				// only two sets, and any unmatched pair logs a warning and leaves tmpTeks at its
+				// previous value.
 				if(gameMode==1){
 					if(jenisLatar==1){
 						tmpTeks="Set1";
@@ -321,13 +322,19 @@
 						tmpTeks="Set2";
 					}else if(jenisLatar==3){
 						tmpTeks="Set3";
+					}else{
+						Debug.LogWarning("delayNextLevel: no background for gameMode 1 with jenisLatar "+jenisLatar+", keeping \""+tmpTeks+"\"");
 					}
 				}else if(gameMode==2){
 					if(jenisLatar==1){
 						tmpTeks="Set4";
 					}else if(jenisLatar==2){
 						tmpTeks="Set5";
-					}
+					}else{
+						Debug.LogWarning("delayNextLevel: no background for gameMode 2 with jenisLatar "+jenisLatar+", keeping \""+tmpTeks+"\"");
+					}
+				}else{
+					Debug.LogWarning("delayNextLevel: unknown gameMode "+gameMode+" (jenisLatar "+jenisLatar+"), keeping background \""+tmpTeks+"\"");
 				}
 
 				if (gameMode == 2){
@@ -338,7 +345,15 @@
 				}
 					
 				// latarBata becomes the parent of every result-screen object created afterwards.
-				latarBata=Instantiate(Resources.Load("other/"+tmpTeks,typeof(exSprite)) as exSprite,new Vector3(0f,0f,500f),Quaternion.identity);
+				// A background that cannot be loaded is reported and replaced by the mode's first
+				// set, so the result screen still has a parent.
+				exSprite latarPrefab=Resources.Load("other/"+tmpTeks,typeof(exSprite)) as exSprite;
+				if(latarPrefab==null){
+					string cadangan=(gameMode==2)?"Set4":"Set1";
+					Debug.LogError("delayNextLevel: background \"other/"+tmpTeks+"\" could not be loaded as exSprite (gameMode "+gameMode+", jenisLatar "+jenisLatar+"), using \"other/"+cadangan+"\" instead");
+					latarPrefab=Resources.Load("other/"+cadangan,typeof(exSprite)) as exSprite;
+				}
+				latarBata=Instantiate(latarPrefab,new Vector3(0f,0f,500f),Quaternion.identity);
 
 				GlobalInstance.Instance.ShowBanner(TextAnchor.UpperCenter);
 
